Simplify the indicators view model without changing how it behaves. Switching the global and composite containers on and off is written out separately for activation and deactivation, so the two can drift apart. Activation also mixes that switching with the details of picking the first composite indicator. The check for an already active indicator looks the same indicator up twice, and the two container properties take more lines and repeated documentation than they need. Each rule should be stated once and be easy to read. Activation order, selection results and the public members must stay exactly as they are.

The activation code does two jobs after base.SetActive(). It sets IsActive to true on the global container and then on the composite container, and it then looks up the first entry of CompositeIndicators and selects it if there is one. SetInactive calls base.SetInactive() and repeats the same pair of assignments with false. The knowledge of which children follow this screen's active state, and in which order, therefore lives in two places that differ only in a boolean.

That duplication is the main thing I want gone. If someone gives the screen another child and remembers it only on the activating side, the child stays active after the screen goes inactive. The comment above the deactivation says the children should stop reacting while the screen is inactive, so a missed line there would be a quiet fault and not a compile error. Nothing is wrong today, because both methods cover both containers; the weakness is that only careful reading keeps them matched.

I put the pair into one private method, SetContainersActive, which takes the wanted state and assigns it to the global container first and the composite container second. SetActive passes true and SetInactive passes false. The base calls stay in the overrides, ahead of the helper, because each override has its own base method to call and that order should remain plain at the point where it matters.

The selection step is not duplicated, but it is the bulk of SetActive and hides how short the sequence really is. I move the lookup, the null check and the assignment into SelectFirstCompositeIndicator. SetActive then reads as base activation, containers on, first indicator selected. The remark about an empty list goes with the code it describes, and the remark that selection happens on every activation stays in SetActive, since that is a fact about when the step runs and not about how it works.

The block that starts an already active indicator deselected has a smaller version of the same awkwardness: it spells out the path to ActiveIndicator once for the null check and again for the assignment. Holding it in a local makes it clear that the object tested is the object changed. The getter is then read once instead of twice, which makes no difference as long as it is an ordinary property; that is probably so, but I should check it in the container class.

I did consider one shared routine for both selection cases, taking an indicator and a boolean and guarding against null, as the two blocks have that shape in common. It would need ActiveIndicator to be usable as a CompositeIndicatorViewModel, which is likely but is not established by these lines. More to the point, the guard is so small that such a routine would hide two different intentions, clearing a leftover selection and choosing a default, behind one vague name. Using var for the local avoids relying on the declared type at all.

I also considered looping over an array of the two containers inside the helper. That would need a common type exposing IsActive, which I would have to confirm, and two named assignments are clearer for two children anyway. The container properties are a simpler matter: each is a plain auto-property spread over five lines, with a value tag that restates its summary. One line per property and the summary alone say the same thing. The public getter, the private setter, the name and the type all remain, which matters because the fitting summary and the reports reach CompositeIndicators through CompositeIndicatorContainerViewModel.

Take a composite list holding A and then B, with neither selected. Under the present lines, activation sets both containers' IsActive to true, FirstOrDefault returns A, and A.IsSelected becomes true, while these lines never assign to B. Under the new lines SetContainersActive(true) makes the same two assignments in the same order, and SelectFirstCompositeIndicator finds A and sets the same flag. Deactivating afterwards sets both IsActive values to false in either form, and neither form touches A.IsSelected at that point.

With an empty list, FirstOrDefault gives null both before and after, so the containers become active and nothing is selected. The order matters in both cases: selection has to follow container activation, because the composite container may do work when it becomes active that affects its list or its current indicator. Keeping the helper calls in that sequence preserves this whatever the container does internally.

A test should pin down that activation turns both containers on and selects only the first of several indicators, that an empty list activates without an exception, and that deactivation turns both containers off. One more case should construct the view model with an active, selected indicator and expect it to be deselected, and another should activate a second time after a different indicator was chosen and expect the first one to be selected again. All of these should hold equally before and after the change, which is the point of it.

@@ -37,9 +37,10 @@
 
             // Any indicator already marked active on the composite container starts deselected.
             // SetActive later selects the first composite indicator.
-            if (this.CompositeIndicatorContainerViewModel.ActiveIndicator != null)
+            var activeIndicator = this.CompositeIndicatorContainerViewModel.ActiveIndicator;
+            if (activeIndicator != null)
             {
-                this.CompositeIndicatorContainerViewModel.ActiveIndicator.IsSelected = false;
+                activeIndicator.IsSelected = false;
             }
         }
 
@@ -61,16 +62,10 @@
             // global container is what hooks its voice-language and write-transaction events.
             base.SetActive();
 
-            this.GlobalIndicatorContainerViewModel.IsActive = true;
-            this.CompositeIndicatorContainerViewModel.IsActive = true;
+            this.SetContainersActive(true);
 
-            // The first composite indicator is selected on every activation; with an empty list,
-            // nothing is selected.
-            CompositeIndicatorViewModel firstCompositeIndicatorVm = this.CompositeIndicatorContainerViewModel.CompositeIndicators.FirstOrDefault();
-            if (firstCompositeIndicatorVm != null)
-            {
-                firstCompositeIndicatorVm.IsSelected = true;
-            }
+            // The first composite indicator is selected on every activation.
+            this.SelectFirstCompositeIndicator();
         }
 
         protected override void SetInactive()
@@ -79,29 +74,40 @@
             // reacting while the screen is inactive.
             base.SetInactive();
 
-            this.GlobalIndicatorContainerViewModel.IsActive = false;
-            this.CompositeIndicatorContainerViewModel.IsActive = false;
+            this.SetContainersActive(false);
+        }
+
+        /// <summary>
+        /// Passes the active state on to both child containers, the global one first.
+        /// </summary>
+        /// <param name="isActive">The active state to set on the containers.</param>
+        private void SetContainersActive(bool isActive)
+        {
+            this.GlobalIndicatorContainerViewModel.IsActive = isActive;
+            this.CompositeIndicatorContainerViewModel.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Selects the first composite indicator; with an empty list, nothing is selected.
+        /// </summary>
+        private void SelectFirstCompositeIndicator()
+        {
+            CompositeIndicatorViewModel firstIndicator = this.CompositeIndicatorContainerViewModel.CompositeIndicators.FirstOrDefault();
+            if (firstIndicator != null)
+            {
+                firstIndicator.IsSelected = true;
+            }
         }
 
         /// <summary>
         /// Gets the global indicator container view model.
         /// </summary>
-        /// <value>The global indicator container view model.</value>
-        public GlobalIndicatorContainerViewModel GlobalIndicatorContainerViewModel
-        {
-            get;
-            private set;
-        }
+        public GlobalIndicatorContainerViewModel GlobalIndicatorContainerViewModel { get; private set; }
 
         /// <summary>
         /// Gets the composite indicator container view model.
         /// </summary>
-        /// <value>The composite indicator container view model.</value>
-        public CompositeIndicatorContainerViewModel CompositeIndicatorContainerViewModel
-        {
-            get;
-            private set;
-        }
+        public CompositeIndicatorContainerViewModel CompositeIndicatorContainerViewModel { get; private set; }
 
         public void SetSoundAvailiable(bool availiable)
         {
